The chest popup gives no sign when no rewarded video is ready. It opens with the ad button at full strength and the ad icon showing. A tap then does nothing at all, so players think the popup is broken. If a video finishes loading while the popup is open, the button looks exactly the same as before.

The button should look unavailable while no video is ready, and become active again on its own once one is. A tap while it is unavailable should give a visible nudge instead of silence. Collecting the reward must work as it does today.

Today the popup starts in NOT_OPENED, and OpenChest only reacts in that state when BelraLor.IsRewardedVideoAvailable() returns true at the moment of the tap. When it returns false, the first branch is skipped. Since the state is not OPENED either, the second branch is skipped too. The comment above the branch says this outright: the tap is ignored. Show never asks whether a video is ready. It just calls ChangeButtonAds(true), which shows the ad icon and shifts the label to make room for it. So the popup invites a tap that may be dead. Nothing tells the player to wait, and nothing changes when a video does load later.

The gap is in the popup's own job: offering an ad in exchange for the bonus. It is not a general concern that other screens share. The fix belongs here, in three parts. Track availability while the popup waits for the first tap. Show that availability on the ad button. React visibly to a tap on an unavailable button.

One option is to stop the tap outright by setting the Button's interactable flag to false. I prefer to keep the button clickable. A non-interactable button swallows the tap silently, which is the complaint we started with. Keeping it clickable lets OpenChest answer with a short shake. Dimming still shows the state at a glance, and the shake confirms that the tap was seen.

For tracking, I add an Update that does nothing unless the state is NOT_OPENED. In that state it re-checks availability every availabilityCheckInterval seconds, 0.5 by default. The ad SDK check is probably cheap, but there is no reason to call it every frame. Once the player has watched the ad, the state moves to ANIMATING, OPENED and then COMPLETED. From then on availability no longer matters, so the poll stops by itself. Update only runs while the popup's GameObject is active. Close deactivates it, so a hidden popup costs nothing.

The interval uses Time.unscaledTime rather than Time.time. Popups like this are often shown while the game is paused through the time scale. A scaled clock would freeze the poll in exactly that case. I record the next check time inside RefreshVideoAvailability rather than in Update. That way every caller pushes the next poll back by one interval, including Show and OpenChest, which refresh outside the timer.

RefreshVideoAvailability stores the result in a videoAvailable field and calls SetButtonDimmed(!videoAvailable). SetButtonDimmed sets the alpha of three Graphics to dimmedAlpha (0.4 by default) or back to 1. The three are the button's background, the label in textButton and the adsIcon image. Going through Graphic covers both Image and Text without caring which one each object carries. I change only the alpha and keep the existing RGB values, because the scene sets those colours and the popup should not override them. SetGraphicAlpha quietly skips an object with no Graphic, so a differently built button does not throw.

Show keeps its existing order and adds one RefreshVideoAvailability call after ChangeButtonAds(true). The first frame then already shows the right state instead of waiting half a second. Because Show resets state to NOT_OPENED just before, the poll resumes every time the popup is shown again, even after a previous collect.

OpenChest's first branch now enters whenever the state is NOT_OPENED. It refreshes availability on the spot, since the last poll may be up to half a second old. If a video is ready, it calls AdsManager.Show with the same placement and tag strings and the same two callbacks as before. The one change inside the success callback is SetButtonDimmed(false), before the state moves to ANIMATING. That callback takes the popup out of NOT_OPENED, so the poll will never refresh the button again. In practice the button would already be at full alpha, because the branch only runs when a video was available. Setting it explicitly keeps the look correct even if a poll raced with the tap. If no video is ready, OpenChest calls ShakeButton. The OPENED branch below is untouched: it still moves to COMPLETED at once, pays out scoreBonus, commits the event and closes after 2.5 seconds.

ShakeButton uses LeanTween, which the popup already uses for the slide-in. It records the button's anchoredPosition as the rest position and tweens the RectTransform shakeDistance units to the right (20 by default) over shakeDuration (0.08 seconds). It uses setLoopPingPong(1) so it comes back, and on completion it snaps to the rest position and clears the buttonShaking flag. The flag stops repeated taps from stacking shakes. Without it, a second shake would capture a mid-shake position as the rest position and leave the button drifting.

Close has to clean up after a shake that is still running when the player dismisses the popup. Otherwise, on the next Show the button could still be offset, and the flag might never clear, because LeanTween does not run tweens on inactive objects in a way I want to rely on. So Close cancels tweens on the button, restores the rest position and clears the flag before deactivating. Its existing effects stay the same: the object is deactivated and showed becomes false.

First example: Show is called while the SDK has no video. Today the button is drawn at alpha 1 with the ad icon visible, and a tap leaves the state at NOT_OPENED with no visible effect. With the new code, the button, label and icon are drawn at alpha 0.4. A tap moves the button from its rest position, (0, -300) in the example scene, to (20, -300) and back within about 0.16 seconds, and the state stays NOT_OPENED. If the SDK reports a video 1.2 seconds later, the poll picks it up at the next 0.5 second boundary after that. The alpha returns to 1, and the next tap shows the ad just as today.

Second example: Show with a video ready. The refresh in Show leaves everything at alpha 1. The tap calls AdsManager.Show exactly as before, and the success callback moves to ANIMATING and plays "Collect". OnCollectAnimationEnds still hides the icon, sets the collect label and moves to OPENED. A second tap pays out. The only difference from today is that availability was also checked in Show and by the poll, not only at the tap.

Callers are not affected. QuestCoins still calls Show. GameState still reads the static showed flag, and the scene still wires OpenChest and Close to buttons and assigns the same public fields. The new public tuning fields all have defaults, so a scene that never sets them behaves as described. No message keys, event names or saved values change. The header comment and the comment in OpenChest now describe ignored taps and the unavailable case differently, so I rewrite both to match.

A test should pin down four things. With availability false, OpenChest leaves the state at NOT_OPENED, never calls AdsManager.Show and starts exactly one shake even on repeated taps. When availability flips to true, the next poll restores alpha 1. Close during a shake restores the rest position. Once the state has left NOT_OPENED, the dimming is never reapplied.

@@ -5,6 +5,9 @@
  * success callback moves to ANIMATING and plays "Collect". OnCollectAnimationEnds then moves to
  * OPENED, and a second tap awards the score and closes the popup after 2.5 seconds. The sound
  * methods match the chest animation stages.
+ *
+ * While NOT_OPENED the popup polls for a rewarded video and dims the ad button while none is
+ * available; a tap on the dimmed button shakes it instead of being silently ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,22 @@
 
     State state = State.NOT_OPENED;
 
+    /// <summary>
+    /// Seconds between rewarded video availability checks while the chest is not opened.
+    /// </summary>
+    public float availabilityCheckInterval = 0.5f;
+    /// <summary>
+    /// Alpha applied to the ad button, its text and icon while no rewarded video is available.
+    /// </summary>
+    public float dimmedAlpha = 0.4f;
+    public float shakeDistance = 20f;
+    public float shakeDuration = 0.08f;
+
+    bool videoAvailable = false;
+    float nextAvailabilityCheck = 0;
+    bool buttonShaking = false;
+    Vector2 buttonRestPosition = Vector2.zero;
+
     void OnAnimationChestOpen() {
         GameState.instance.GetComponent<SoundManager>().Play(GameResources.instance.soundChestOpen);
     }
@@ -63,21 +82,81 @@
         }
     }
 
+    void Update() {
+        if (state != State.NOT_OPENED) {
+            return;
+        }
+        if (Time.unscaledTime < nextAvailabilityCheck) {
+            return;
+        }
+        RefreshVideoAvailability();
+    }
+
+    void RefreshVideoAvailability() {
+        nextAvailabilityCheck = Time.unscaledTime + availabilityCheckInterval;
+        videoAvailable = BelraLor.IsRewardedVideoAvailable();
+        SetButtonDimmed(!videoAvailable);
+    }
+
+    void SetButtonDimmed(bool dimmed) {
+        float alpha = dimmed ? dimmedAlpha : 1.0f;
+        SetGraphicAlpha(button, alpha);
+        SetGraphicAlpha(textButton, alpha);
+        SetGraphicAlpha(adsIcon, alpha);
+    }
+
+    void SetGraphicAlpha(GameObject target, float alpha) {
+        Graphic graphic = target.GetComponent<Graphic>();
+        if (graphic == null) {
+            return;
+        }
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    void ShakeButton() {
+        if (buttonShaking) {
+            return;
+        }
+        buttonShaking = true;
+        RectTransform rect = button.GetComponent<RectTransform>();
+        buttonRestPosition = rect.anchoredPosition;
+        LeanTween.move(rect, buttonRestPosition + new Vector2(shakeDistance, 0), shakeDuration)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setLoopPingPong(1)
+            .setOnComplete(() => {
+                rect.anchoredPosition = buttonRestPosition;
+                buttonShaking = false;
+            });
+    }
+
 	public void Close() {
+        if (buttonShaking) {
+            LeanTween.cancel(button);
+            button.GetComponent<RectTransform>().anchoredPosition = buttonRestPosition;
+            buttonShaking = false;
+        }
         gameObject.SetActive(false);
         showed = false;
 	}
 	
 	public void OpenChest() {
-        // A tap while ANIMATING or COMPLETED, or while no rewarded video is available, matches
-        // neither branch and is ignored. The second callback closes the popup.
-        if (state == State.NOT_OPENED && BelraLor.IsRewardedVideoAvailable()) {
-            AdsManager.Show("incentivized", "coins_ads", () => {
-                state = State.ANIMATING;
-                GetComponent<Animator>().Play("Collect");
-            }, ()=> {
-                Close();
-            });
+        // A tap while ANIMATING or COMPLETED matches neither branch and is ignored. A tap while no
+        // rewarded video is available shakes the dimmed button. The second callback closes the popup.
+        if (state == State.NOT_OPENED) {
+            RefreshVideoAvailability();
+            if (videoAvailable) {
+                AdsManager.Show("incentivized", "coins_ads", () => {
+                    SetButtonDimmed(false);
+                    state = State.ANIMATING;
+                    GetComponent<Animator>().Play("Collect");
+                }, ()=> {
+                    Close();
+                });
+            } else {
+                ShakeButton();
+            }
         }
 		
 		//Complete open, add prize
@@ -125,6 +204,7 @@
 
         GetComponent<Animator>().Play("Enter");
         ChangeButtonAds(true);
+        RefreshVideoAvailability();
         LeanTween.move(content.GetComponent<RectTransform>(), Vector2.zero, 1).setEase(LeanTweenType.easeOutCubic);
         LeanTween.alphaCanvas(content.GetComponent<CanvasGroup>(), 1.0f, 0.8f);
 	}
